Upd_sh_flag recognises its skipped tables and its one special table only when the letter case matches exactly. A name in different case gets the ordinary flag-reset statement instead. Both checks should recognise a table however its name is cased, so flags aren't reset wrongly.

Upd_sh_flag makes two decisions from tabName. It returns an empty string when the name, wrapped in the separator, is found in the LookupText(43700) text, and it rebuilds the statement with LookupText(44106) when the name equals LookupText(25936). Contains and == both compare ordinally, so a single letter in a different case defeats either check. The database probably treats table names without regard to case. If so, such a name still reaches the real table, but with the wrong statement, and nothing signals the mistake.

Take a made-up entry t_demo in the skip list and a caller passing T_DEMO. Today Contains gives false, the method goes on, and the caller receives a reset statement for a table that should be skipped. With the case-blind search the entry is found and the result is "". Likewise, if the special name is passed in another case, == is false today and the text joined from t is kept; afterwards the comparison is true and the rebuilt text with LookupText(44106) is used. A name in the exact listed case gets what it gets now from both checks.

I compare with StringComparison.OrdinalIgnoreCase instead of lowering both sides, because ToLower follows the current culture and would also tempt someone to reuse the altered name in the SQL. IndexOf with a comparison argument does the list search, since the Contains overload that takes one is missing on the older .NET Framework. The separator wrapping stays, so a name that is only part of a longer entry still does not match. The static string.Equals keeps a null tabName as harmless in the second check as == does.

A test should pin down a listed name in its own case and in swapped case, both giving "", a fragment of a listed name still giving a statement, and the special name giving the LookupText(44106) form in either case. Other parts of the class also compare table names with ==; I leave those alone, because whether they need the same treatment has to be checked separately. The comment on each check has to state the new rule.

@@ -80,9 +80,11 @@
             // A table listed in the LookupText(43700) text gets an empty string instead of a
             // statement. Wrapping tabName in the separator on both sides means only a whole
             // delimited entry matches, so a name that is just part of a longer listed name does
-            // not count.
+            // not count. Letter case is ignored, so a listed table is skipped however the caller
+            // writes its name.
             string separator = LookupText(4018);
-            if (LookupText(43700).Contains(separator + tabName + separator))
+            string listEntry = separator + tabName + separator;
+            if (LookupText(43700).IndexOf(listEntry, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return "";
             }
@@ -97,10 +99,11 @@
 
             sqlStr = string.Concat(t);
 
-            // For the one table equal to LookupText(25936), which is the same text CreateSwitchKey
-            // maps to case 15, the statement built above is thrown away and rebuilt with
-            // LookupText(44106) as the middle fragment.
-            if (tabName == LookupText(25936))
+            // For the one table equal to LookupText(25936), the same text CreateSwitchKey maps to
+            // case 15, the statement built above is thrown away and rebuilt with LookupText(44106)
+            // as the middle fragment. Letter case is ignored here too, so this table gets its own
+            // fragment however the caller writes its name.
+            if (string.Equals(tabName, LookupText(25936), StringComparison.OrdinalIgnoreCase))
             {
                 string[] t2 = new string[5];
 
